If one of the objects the tutorial mediator sets up is not there when initialisation starts, `Init` dies with a bare null reference exception. It has already marked itself as done, so the tutorial stays half set up for good and nothing says which object was absent. Initialisation should touch nothing until everything it depends on is present, keep trying on later ticks, and complete normally once the gap is filled. While it waits, the log should name the missing objects, without repeating the same message on every tick.

`Init` has one condition for going ahead: the login has happened and the player node has at least one equipped weapon. Once that holds it sets `bInit = true` and goes straight on to calls such as `m_operationPanel.Init()`. The readiness of the player data is checked, but the readiness of the objects being initialised is not. Since `bInit` is set first, any failure after it is final, because the retry on each `UpdateFiftyMs` tick stops once that flag is true.

The panel references are public fields filled from outside. `BY_NewComerTeach` assigns them one at a time from a list of components with `as` casts, so a component that is absent from that list, or has the wrong type, simply leaves its field null without complaint. The mistake therefore surfaces first inside `Init`, as an exception that names neither the field nor the wiring that went wrong.

Take a player with one weapon and a null `m_operationPanel`. Today the condition is true, `bInit` becomes true, and `m_operationPanel.Init()` throws a `NullReferenceException`. Every later tick then skips initialisation, even if the panel is assigned a moment later. With the new condition, `CheckInitTargets` returns false, `bInit` stays false, and the log gets "Teach_UIMediator Init is waiting for missing objects: m_operationPanel". When the panel is assigned, the next tick finds nothing missing and the whole setup runs from the start.

One alternative is to move `bInit = true` to the end of `Init`, so that a failure leaves it false. That would rerun the whole body on every tick after an exception, initialising and crediting the panels that had succeeded again and again. Keeping the flag first and checking the prerequisites ahead of it avoids that, and I want a comment there saying why the order matters. An exception thrown by a panel's own `Init` thus still escapes and still ends initialisation, as it does now. Skipping absent panels one by one is no better, because it would hide the fault and leave a tutorial that looks started but is incomplete.

The check covers the five panels `Init` relies on plus `UI_NbombAim.self`, which is a static reference and so is probably set on its own schedule, not by the mediator's owner. I leave `m_dropPanel` and `m_tipsPanel` out deliberately. Initialisation does not need them, and as far as I know `BY_NewComerTeach` never assigns `m_tipsPanel`, so demanding it would probably keep the tutorial from ever starting. Each reference is compared with null through its own type instead of being passed to a helper as `object`. If these are Unity components, as they probably are, that keeps Unity's own comparison, which also treats a destroyed component as null.

Logging needs some restraint, since the check runs on a frequent tick. I remember the last reported list in `m_strReportedMissing` and log only when the list differs. If `m_operationPanel` and `m_lockBetPanel` are both null, one message names both. If the first is then assigned, a second message names only `m_lockBetPanel`, which shows that progress is being made. The check comes last in the `&&` chain, so no message appears while the login or the weapons are still pending, which is an ordinary wait and not an error.

There is one visible difference besides the log. With an object missing, the exception no longer leaves `Init`, and panels that used to be set up before the failing call now wait with the rest. I think that is right, since a partly built tutorial cannot recover, whereas a waiting one can. When everything is present, the condition gives the same answer as before and initialisation happens on the same tick. The header comment names the weapon as the only thing being waited for, so it has to mention the objects too.

A test should leave one panel null with a weapon equipped, tick several times, and expect no exception, no panel initialised and a single error naming that field. It should then assign the panel, tick again, and expect initialisation to run exactly once. A second case with no weapon and a null panel should log nothing. Both probably need stand-ins for the panels, which still has to be checked against the existing test setup.

@@ -2,8 +2,9 @@
  * Connects the tutorial's gameplay events to its UI panels and drives the tutorial steps. A lazily
  * created singleton holds the panel references, which must be assigned before any handler runs.
  * LoginOver arms initialisation, and each UpdateFiftyMs tick retries Init until the player node
- * has an equipped weapon; after that, Init does not run again. Gold and item arrivals update the
- * panels and Teach_PlayerNode.m_instance, and gold arrivals may advance UI_NewPlayerTeach.
+ * has an equipped weapon and every object Init needs is present; missing objects are logged by
+ * name. After that, Init does not run again. Gold and item arrivals update the panels and
+ * Teach_PlayerNode.m_instance, and gold arrivals may advance UI_NewPlayerTeach.
  */
 using UnityEngine;
 using Happy_BuYu.Game;
@@ -45,6 +46,11 @@
         private bool bLogin;
         private bool bInit;
         private bool m_bIsFirstShot = true;
+        /// <summary>
+        /// The missing objects last logged by CheckInitTargets, kept so that the same list is not
+        /// logged again on every tick.
+        /// </summary>
+        private string m_strReportedMissing;
         /// <summary>
         /// 掉落黄金时操作
         /// </summary>
@@ -167,9 +173,12 @@
             BY_GameGlobalParam globalParam = PokerCommon.Util.GDUtil.globalParams as BY_GameGlobalParam;
 
             // Without an equipped weapon, bInit stays false, so UpdateFiftyMs retries on the next
-            // tick.
-            if (bLogin && playerNode.m_equipmentWeapons.Count > 0)
-            {
+            // tick. The same goes for a missing object, so that the tutorial is never left half
+            // set up.
+            if (bLogin && playerNode.m_equipmentWeapons.Count > 0 && CheckInitTargets())
+            {
+                // Set before the calls below: if one of them throws, the panels already set up
+                // must not be initialised again on the next tick.
                 bInit = true;
                 //武器池
                 m_operationPanel.Init();
@@ -204,6 +213,26 @@
                 m_planeInfoPanel.AdjustWeizhi();
             }
         }
+        /// <summary>
+        /// Returns true when every object that Init uses without a null check is present.
+        /// Otherwise logs the missing ones by name, once for each change of the list.
+        /// </summary>
+        private bool CheckInitTargets()
+        {
+            string strMissing =
+                (m_operationPanel == null ? " m_operationPanel" : "") +
+                (m_lockBetPanel == null ? " m_lockBetPanel" : "") +
+                (m_planeInfoPanel == null ? " m_planeInfoPanel" : "") +
+                (m_awardPoolPanel == null ? " m_awardPoolPanel" : "") +
+                (m_playMainPanel == null ? " m_playMainPanel" : "") +
+                (UI_NbombAim.self == null ? " UI_NbombAim.self" : "");
+            if (strMissing.Length > 0 && strMissing != m_strReportedMissing)
+            {
+                m_strReportedMissing = strMissing;
+                Debug.LogError(TAG + "Init is waiting for missing objects:" + strMissing);
+            }
+            return strMissing.Length == 0;
+        }
         private void UIMediatorClick(GameObject go)
         {
         }
